A plane that has not been split takes its draw order from its position only when the position is set directly. If it travels there through StartMove or StartFrameIn, it keeps the order of the place it left, so it can end up drawn over things in front of it or hidden by things behind it.

The draw order should match the position reached once either animation ends, before the caller's callback runs. A plane should not slip behind scenery at either end of a move, and a framed-in plane should enter with its destination's order. Split planes keep their present order.

The draw order of a plane is the renderQueue of its materials, and a larger value means nearer to the viewer. I read that from SetSplitRenderQueue, where the comment says the whole plane is drawn in the order of the frontmost piece and the code takes the maximum. For a plane without split entries, the only place that derives the queue from the position is SetWorldPosition, which asks mTownObject for the queue and writes it to every material.

StartMove and StartFrameIn also change where the plane stands, but they only forward their arguments to mTownObject. Nothing there touches the materials. The overload with a start position calls SetWorldPosition(startPos) first, so it fixes the queue for the start and then leaves it there. The plane arrives at the target with the order of its departure point, and that stays wrong until someone happens to call SetWorldPosition again.

Take a plane whose starting position gives queue 3000 and whose target gives 3010, with a neighbour at 3005 between them. Today the materials hold 3000 before, during and after the move, so the neighbour is painted over a plane that now stands in front of it. With the new behaviour the materials go to 3010 as the move starts and are set again from the reached position when it ends, which is 3010, so the plane is painted over the neighbour as it should be.

The opposite direction shows why one assignment at the start is not enough. Going from 3010 to 3000, today's code leaves 3010 and the plane covers the neighbour at 3005 for good. Under the new lines the larger value, 3010, is used while it travels, and the end of the move brings it down to 3000. Only then does the neighbour correctly cover it.

Using the larger of the two ends during a move is a deliberate choice. Nothing here gives me a per-frame hook into the tween, so I cannot follow the depth exactly without building my own update. Between two fixed values, the nearer one is the kinder mistake: a building briefly drawn over something it passes looks like it is being carried, while one that vanishes behind scenery halfway looks broken.

A frame-in is different, because the plane has no meaningful earlier place in the town; it is entering the picture. Taking the maximum with wherever it was parked could put it on top of everything for the whole entrance. So StartFrameIn uses the queue of its target from the start, and settles in the same way at the end.

To know the target's queue before arriving I need a position-to-queue calculation, and SetSplitRenderQueue already has one: GetWorldPosition on the given position, its z cut to an int, then GetRendererQueue with that depth. I move that into GetRenderQueueAt and let both users share it, so the split pieces and the moving planes cannot drift apart. The values written for split pieces stay the same, since the expression is the same.

This assumes that targetPos is in the same coordinates as the position SetWorldPosition takes. That is probably so, because the two-position overload passes startPos to one and targetPos to the other. The assumption only affects the order used during the animation. The final value comes from mTownObject.GetRendererQueue() with no argument, just as in SetWorldPosition, so it reflects where the plane really is.

The end of the move is the natural point for settling, and both animations already accept a callback. BeginMove therefore wraps the caller's onEnded: first the queue is settled, then the callback runs. That order matters, because a callback may itself place the plane, split it or start another move, and its decision has to win. The wrapper uses onEnded.Call(), the same helper Create uses for its optional callback, so leaving onEnded out keeps working. I still want to check that mTownObject invokes the callback after the final position is applied, which is very likely for a tween's completion.

The travelling queue is written before mTownObject is told to start. If a zero-length move were to complete immediately inside that call, the settled value would be written last and would stand. Doing it afterwards would overwrite the correct final order with the temporary one.

Overlapping moves need some care. If a second move starts while the first is in flight and the first's completion still fires, it would set a queue for some midpoint while the second is relying on its own travelling value. A serial number, captured when each move begins, lets only the most recent one settle the order. The older move's callback is still called, because callers may depend on it regardless of draw order.

Split planes are left alone on purpose. Their order comes from the cells handed to SetSplitRenderQueue, and BuildingUI both splits its building and starts moves on it. I cannot tell from a move whether those cells describe the start or the destination, so overriding them could undo a correct order. UpdateRenderQueue and BeginMove test for split entries at the moment they act, so a plane split midway through a move is not overwritten when that move ends.

Another option would be to have each caller call SetWorldPosition from its own onEnded. PlaneList and BuildingUI both start animations through this class, so the rule would be repeated and easy to forget, and it would do nothing for the order while travelling. The plane already owns the link between position and queue, so it belongs here. The public signatures stay as they are, and the two-position StartMove simply jumps to its start and continues through the shorter overload.

Tests should pin down both directions of a move, checking the material queue right after the start and again inside onEnded, where it must already be the target's. A frame-in from a nearer parking place should show the target's queue from the beginning. A split plane should keep its largest cell queue throughout a move. Finally, with two overlapping moves, a late completion of the first should leave the queue untouched yet still reach its own callback.

@@ -3,8 +3,10 @@
  * Create builds the model once through TownModelUtility and calls back once it is attached; every
  * material setter walks all renderers' materials, so none has an effect before that. A sprite is
  * mapped by writing its UV rectangle to the shader's _UVRect. An unsplit plane takes the render
- * queue for its position on every SetWorldPosition, while after Split it uses the largest of the
- * queues set through SetSplitRenderQueue.
+ * queue for its position on every SetWorldPosition. While StartMove runs it uses the larger of the
+ * queues for the two ends, StartFrameIn uses the queue for its target from the start, and both
+ * settle on the queue for the position reached when they end. None of this applies after Split:
+ * the plane then uses the largest of the queues set through SetSplitRenderQueue.
  */
 namespace Selsatia._3D
 {
@@ -30,6 +32,15 @@
 
         /// <summary>分割した板のレンダーキュー</summary>
         private readonly List<int> mSplitRenderQueue = new List<int>();
+
+        /// <summary>最後に始めた移動の通し番号</summary>
+        private int mMoveSerial = 0;
+
+        /// <summary>板が分割されているか</summary>
+        private bool IsSplit
+        {
+            get { return this.mSplitRenderQueue.Count > 0; }
+        }
 
         public PlaneBase()
         {
@@ -142,12 +153,58 @@
         {
             this.mTownObject.SetWorldPosition(screenPos);
 
+            this.UpdateRenderQueue();
+        }
+
+        /// <summary>全てのマテリアルに描画順を設定する</summary>
+        private void ApplyRenderQueue(int queue)
+        {
+            this.Materials.ForEach(c => c.renderQueue = queue);
+        }
+
+        /// <summary>指定した位置の描画順を求める (板は動かさない)</summary>
+        private int GetRenderQueueAt(Vector3 globalPos)
+        {
+            var depth = (int)this.mTownObject.GetWorldPosition(globalPos).z;
+            return this.mTownObject.GetRendererQueue(depth);
+        }
+
+        /// <summary>今の位置に合わせて描画順を更新する</summary>
+        private void UpdateRenderQueue()
+        {
             // 分割していない板は位置からレンダーキューを決める
-            if (this.mSplitRenderQueue.Count == 0)
-            {
-                var queue = this.mTownObject.GetRendererQueue();
-                this.Materials.ForEach(c => c.renderQueue = queue);
-            }
+            if (this.IsSplit) { return; }
+
+            this.ApplyRenderQueue(this.mTownObject.GetRendererQueue());
+        }
+
+        /// <summary>移動中の描画順を設定して、移動が終わったときに呼ぶ処理を返す</summary>
+        private Action BeginMove(int movingQueue, Action onEnded)
+        {
+            this.mMoveSerial++;
+            var serial = this.mMoveSerial;
+
+            // A split plane keeps the order its cells were given.
+            if (!this.IsSplit)
+            {
+                this.ApplyRenderQueue(movingQueue);
+            }
+
+            return () => this.EndMove(serial, onEnded);
+        }
+
+        /// <summary>移動後の位置で描画順を確定してから、呼び出し元に終了を伝える</summary>
+        private void EndMove(int serial, Action onEnded)
+        {
+            // An older move that ends late must not replace the order of the move now running,
+            // but its caller is still told that it ended.
+            if (serial == this.mMoveSerial)
+            {
+                this.UpdateRenderQueue();
+            }
+
+            // Called last, so an order set by the callback is the one that stays.
+            onEnded.Call();
         }
 
         /// <summary>長い方の辺の数だけ板を分けて、それぞれの下のマスで描画順を決める</summary>
@@ -165,32 +222,48 @@
         public void SetSplitRenderQueue(int index, Vector3 globalPos)
         {
             // index must be below the count made by Split.
-            var depth = (int)this.mTownObject.GetWorldPosition(globalPos).z;
-            this.mSplitRenderQueue[index] = this.mTownObject.GetRendererQueue(depth);
+            this.mSplitRenderQueue[index] = this.GetRenderQueueAt(globalPos);
 
             // 最も手前の板の描画順で全体を描く
             var queue = this.mSplitRenderQueue[0];
             // Starts from entry 0 and takes the maximum over all entries, so queues 3000, 3005 and
             // 3002 give 3005.
             this.mSplitRenderQueue.ForEach(c => queue = Mathf.Max(queue, c));
-            this.Materials.ForEach(c => c.renderQueue = queue);
-        }
-
+            this.ApplyRenderQueue(queue);
+        }
+
+        /// <summary>今の位置から目的地まで動かす</summary>
         public void StartMove(Vector3 targetPos, float time, iTween.EaseType easeType, Action onEnded = null)
         {
-            this.mTownObject.StartMove(targetPos, time, easeType, onEnded);
+            // 移動中は始点と終点のうち手前の方の描画順で描く
+            // Queues 3010 at the start and 3000 at the target give 3010 on the way and 3000 at
+            // the end.
+            var startQueue = this.mTownObject.GetRendererQueue();
+            var targetQueue = this.GetRenderQueueAt(targetPos);
+            var movingQueue = Mathf.Max(startQueue, targetQueue);
+
+            // The order is set before the move starts, so a move that ends at once still settles
+            // on the order of its target.
+            var onMoveEnded = this.BeginMove(movingQueue, onEnded);
+            this.mTownObject.StartMove(targetPos, time, easeType, onMoveEnded);
         }
 
         public void StartMove(Vector3 startPos, Vector3 targetPos, float time, iTween.EaseType easeType, Action onEnded = null)
         {
-            // Jumps to startPos first, which also resets the render queue of an unsplit plane.
+            // Jumps to startPos first, so the move below takes its starting render queue from
+            // there and not from where the plane stood before.
             this.SetWorldPosition(startPos);
-            this.mTownObject.StartMove(targetPos, time, easeType, onEnded);
+            this.StartMove(targetPos, time, easeType, onEnded);
         }
 
         public void StartFrameIn(Vector3 targetPos, float time, iTween.EaseType easeType, Action onEnded = null)
         {
-            this.mTownObject.StartFrameIn(targetPos, time, easeType, onEnded);
+            // 画面外から入ってくる板は最初から目的地の描画順で描く
+            // Where the plane was before has no meaning here, so it is not compared as in
+            // StartMove.
+            var targetQueue = this.GetRenderQueueAt(targetPos);
+            var onMoveEnded = this.BeginMove(targetQueue, onEnded);
+            this.mTownObject.StartFrameIn(targetPos, time, easeType, onMoveEnded);
         }
     }
 }
